Running the discovery console by hand with /? or --help treats the switch as a request ID instead of explaining the arguments. A lone /? or --help should print the expected arguments to the console and exit with code 0, without starting any logging, so operators can check the call quickly.

Main sets iRetVal to 0 and goes straight into the try block, where it initializes logging and then validates the arguments. Nothing looks at args before that, so someone who types the customary help switch gets the full startup path. The switch lands in the position of the request ID, validation probably rejects it for the missing arguments, and any explanation probably ends up in a log file rather than in the window where the person is typing.

I want to answer the help request before the try block. Handling it inside validation would be too late: the logger is already set up by then, and the only way out of there is probably an exception, which the Main summary ties to exit code 1. Asking for help is not a failure, so returning iRetVal while it is still 0 fits. The summary on Main currently promises 0 only for completed discovery, so it has to mention this second case.

The match should be narrow. I accept the switch only when it is the sole argument, because a real request carries a request ID, a timeout and a progress URI. With args {"/?"}, the present code goes on to InitializeLogger and ValidateCommandArguments; the new code prints one usage line and returns 0. With args {"/?", "5000", "someuri"}, the length is 3, so the call takes the same route as it does now. An empty or null args array is not a help request either and still reaches validation. I compare --help without regard to case, since Windows users rarely care about it.

One detail of the language matters: the namespace here probably ends in Console, so the bare class name would resolve to the namespace, and I write System.Console in full. Tests should pin down that /?, --help and --HELP each return 0 with the usage line on standard output, and that a lone ordinary request ID does not print it.

@@ -20,11 +20,18 @@
     {
         /// <summary>
         /// Returns the process exit code: 0 when discovery completes without an exception reaching
-        /// here, otherwise 1.
+        /// here or when only the usage text was requested, otherwise 1.
         /// </summary>
         static int Main(string[] args)
         {
             int iRetVal = 0;
+
+            // A help request is answered before the logger is set up, so it leaves no log behind.
+            if (IsHelpRequested(args))
+            {
+                ShowUsage();
+                return iRetVal;
+            }
 
             try
             {
@@ -71,6 +78,21 @@
                 LogHelper.LogInformation("DalvoZa.PrinterDiscoveryLite.Console completed against Request Id: {0}", (args != null && args.Length > 0) ? args[0] : string.Empty);
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// True only for a lone "/?" or "--help"; a real request always carries three arguments.
+        /// </summary>
+        private static bool IsHelpRequested(string[] args)
+        {
+            return args != null && args.Length == 1
+                && (args[0] == "/?" || string.Equals(args[0], "--help", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowUsage()
+        {
+            // The System prefix is needed because this namespace itself ends in Console.
+            System.Console.WriteLine("Usage: {0} \"<Request ID (Guid)>\" \"<Process Timeout In MS>\" \"<DiscoveryProgressApiUri>\"", Assembly.GetExecutingAssembly().GetName().Name);
         }
 
         private static void InitializeLogger()
